When the studied science runs past its end time but is still marked as progressing, TimeScienceController already detects this and limits the check to once per 30 seconds, but it only records a timestamp. Nothing else in the game can react, for example by asking for fresh state or changing a label.

Let other code subscribe to this situation and receive the science and how far past its end it is. Repeats for one study stay 30 seconds apart, but a newly started study must not be held back by the previous one. A screen opened between notifications should be able to ask for the same overdue time directly.

The last block of UpdateLearnedScienceStartTimeAndSpendPoints tests four things: isNeedUpdateClient is true, science.state is PROGRESSING, AppUtils.localTime is past science.endTime, and more than kUpdateTimeInterval has passed since _lastUpdateTime. When all four hold, it sets _lastUpdateTime to Time.time and does nothing more. The detection and the throttle both work, but the result never leaves the controller. The call to studiedScienceProperty.dataChanged() just above does not help, because it is raised on every tick that gets there, whether the science is overdue or not.

The smallest useful step is to give that block an outcome. I want an event on the controller that carries the ScienceInfo and a TimeSpan saying how late the science is. The duration matters because a handler may want to ignore a science that is one second late and act on one that is a minute late. I would rather not make a server request from here: the right request and its error handling are decisions for whoever subscribes, and nothing in this block suggests which call it would be.

I considered signalling through the existing binding instead, but its listeners probably redraw progress, and they would have to repeat the state and end time comparison to recognise the overdue case. Keeping that comparison in one static method, GetScienceOverdueTime, avoids this. The method returns TimeSpan.Zero for a science in any other state, and also for one whose end has not passed, so "greater than zero" means exactly what the two existing conditions mean together. It is public because a screen that opens between two notifications would otherwise wait for the next one before it could show anything.

Take a progressing science whose end is 12:00:00, with local time at 12:00:10, Time.time at 100 and _lastUpdateTime still at its initial value of -30. Under the present lines, 100 minus -30 is 130, which is greater than 30, so _lastUpdateTime becomes 100 and nobody learns about it. With the new lines the same tick raises studiedScienceOverdue with that science and a TimeSpan of ten seconds, and _lastUpdateTime also becomes 100.

The throttle needs one correction once it has a visible effect. There is a single _lastUpdateTime for every science, so if a second study is overdue at Time.time 110, the present check computes 10 and rejects it because of the first study. I therefore remember the start time of the study last reported. When science.startTime differs from it, the interval does not apply and the second study is reported at once. For the same study the boundary is unchanged: at Time.time 130 the difference is exactly 30 and nothing is raised, and the first tick after that raises the event again.

I use startTime as the key, not the ScienceInfo reference or endTime. A reference would break if the storage is refreshed with new objects describing the same study, which probably happens when server data arrives. The end time probably depends on the learning speed, so it could move while the same study is running and defeat the throttle. The start time is the steadier identity. I store it as a double because this file already subtracts startTime from AppUtils.serverTick and works with the result as a double, and millisecond timestamps fit in a double exactly.

When there are no subscribers, the reporting method returns before recording anything. Otherwise an unobserved tick would use up the interval, and the first subscriber could wait up to 30 seconds for a notification that is already due. Both fields are written before the handlers run. If a handler calls updateNow(true), the nested pass finds the interval just started and does not raise the event again for the same study, so there is no recursion.

The meaning of isNeedUpdateClient stays intact. ScienceController calls update() without an argument for the regular tick, so that path can report, and it calls updateNow(false) elsewhere, which still raises the binding but never the event. Neither call needs to change. The reported science is the one read just before dataChanged(), as in the present condition, and its state and end time are evaluated after the binding listeners have run.

Dealloc has to drop the subscribers. A screen that forgets to unsubscribe would otherwise stay reachable through the controller after it has been shut down. I clear the event before calling base.Dealloc(), so that nothing can be raised to old handlers during the base cleanup. The header comment also needs to mention the new duty, and the comment above the binding must stop saying that the block only records a time.

Tests should pin down that a progressing science past its end raises the event once with a positive duration, that the same study is silent at exactly 30 seconds and reported after that, and that a study with another start time is reported inside that window. They should also check that passing false raises nothing, that GetScienceOverdueTime returns zero when local time equals the end time or the state is not PROGRESSING, and that a handler calling updateNow(true) is not invoked again.

@@ -3,7 +3,7 @@
  * TimeScienceController's static methods derive the full learning duration from skill points and
  * the total points rate, and catch up spent points from the start time; its instance update,
  * driven by ScienceController.LateUpdate, raises the studied science binding about once per
- * second.
+ * second and tells subscribers when that science is still progressing past its end time.
  */
 using System;
 using AstroLords.Domain;
@@ -48,6 +48,17 @@
 	/// Starting at minus the interval makes the 30-second check pass on the first eligible tick.
 	/// </summary>
 	private float _lastUpdateTime = -kUpdateTimeInterval;
+	/// <summary>
+	/// Start time of the study last reported as overdue; it tells one study from the next.
+	/// </summary>
+	private double _lastOverdueStartTime;
+
+	/// <summary>
+	/// Raised when the studied science is still progressing although local time is past its end.
+	/// Passes the science and the time since its end. Repeats for one study are more than 30
+	/// seconds apart.
+	/// </summary>
+	public event Action<ScienceInfo, TimeSpan> studiedScienceOverdue;
 
 	public TimeScienceController()
 		: base()
@@ -58,6 +69,7 @@
 
 	public override void Dealloc()
 	{
+		studiedScienceOverdue = null;
 		base.Dealloc();
 	}
 
@@ -95,6 +107,20 @@
                                                                  ScienceService.instance.allSciencesPointValue);
     }
 
+	/// <summary>
+	/// Time since the end of a progressing science; zero before its end and in any other state.
+	/// </summary>
+	public static TimeSpan GetScienceOverdueTime(ScienceInfo science)
+	{
+		if (science.state != ScienceState.PROGRESSING)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		long overdueTicks = AppUtils.localTime.Ticks - science.endTime.Ticks;
+		return overdueTicks > 0 ? TimeSpan.FromTicks(overdueTicks) : TimeSpan.Zero;
+	}
+
 	public static void updateStudiedScienceStartTime(ScienceStorageInfo storage)
 	{
 		if (null == storage || null == storage.studiedScience)
@@ -130,17 +156,36 @@
 	    }
 
 	    ScienceInfo science = controller.model.scienceStore.studiedScience;
-        // The binding is raised on each tick that gets here; the block below only records the time
-        // when client updating is requested, the science is progressing, local time is past its
-        // end and 30 seconds have passed since the last record.
+        // The binding is raised on each tick that gets here; an overdue science is reported only
+        // when client updating is requested.
         controller.model.scienceStore.studiedScienceProperty.dataChanged();
 
-        if (isNeedUpdateClient &&
-                science.state == ScienceState.PROGRESSING &&
-                AppUtils.localTime.Ticks > science.endTime.Ticks &&
-                Time.time - _lastUpdateTime > kUpdateTimeInterval)
+        if (isNeedUpdateClient)
         {
-            _lastUpdateTime = Time.time;
+            ReportOverdueScience(science);
         }
 	}
+
+	private void ReportOverdueScience(ScienceInfo science)
+	{
+		// Without subscribers nothing is recorded, so the first one does not wait for the interval.
+		Action<ScienceInfo, TimeSpan> handler = studiedScienceOverdue;
+		TimeSpan overdueTime = GetScienceOverdueTime(science);
+		if (null == handler || overdueTime <= TimeSpan.Zero)
+		{
+			return;
+		}
+		
+		// The interval only holds back repeats for the same study.
+		if (science.startTime == _lastOverdueStartTime &&
+			Time.time - _lastUpdateTime <= kUpdateTimeInterval)
+		{
+			return;
+		}
+		
+		// Recorded before the call, so a handler that updates again gets no second report.
+		_lastUpdateTime = Time.time;
+		_lastOverdueStartTime = science.startTime;
+		handler(science, overdueTime);
+	}
 }
